On the parameters form, the custom parameter shown in the info display and the one that modify and delete act on can drift apart. After adding a parameter, the display shows the new entry while the earlier selection stays active, so delete can remove the wrong one. Deleting the bottom entry leaves nothing selected but modify and delete still enabled, and deleting everything leaves the old details on screen. After every add, modify or delete, the display, the active entry and the buttons should agree, and deleting the bottom entry should select the nearest remaining one above it.

The custom-parameter part of this form keeps its selection in two fields: theActiveCustomParamInfo, the entry that modify and delete work on, and theActiveCustomParamRow, its row in the grid. Beside them are things the user sees: the info display filled by ShowCustomParameterInfo, and the enabled state of the modify, delete and delete-all buttons. All of these are meant to describe one entry, but each handler updates its own subset by hand, and the subsets differ.

The add handler is the worst case. It calls ShowCustomParameterInfo(newParamInfo) and sets the delete-all button, and that is all. theActiveCustomParamInfo still points at whatever was selected before, and the modify and delete buttons keep their earlier state. Suppose entry A is active and the user adds B. The display now describes B, but DeleteSelectedCustomParameter takes its target from theActiveCustomParamInfo, so pressing delete removes A. If nothing was active, the display describes B while the active reference is still null, and delete returns without doing anything.

The modify handler does better: it points theActiveCustomParamInfo at the new info and shows it. It leaves theActiveCustomParamRow alone, though. An entry whose address changes may land on a different row once the grid is refreshed; whether it does depends on how the grid orders its rows, which I still have to check. If it moves, a later delete uses the stale row to choose the next selection.

The delete handler reselects only when theActiveCustomParamRow is above 0, below RowsCount and carries a Tag. Take a grid with a header and three entries in rows 1 to 3, so RowsCount is 4, and delete row 3. RowsCount becomes 3, the test 3 < 3 fails, and no entry is active. Modify and delete are disabled only when CustomParamCount is 0, and here it is 2, so both stay enabled with nothing behind them. Modify then opens a dialog preloaded from a null reference.

Delete-all sets theActiveCustomParamInfo to null and disables the three buttons. The comment above that assignment says it clears the selected parameter's information from the window, but ShowCustomParameterInfo is never called there, so the display keeps describing an entry that no longer exists. The single delete does pass null to ShowCustomParameterInfo, so the method evidently accepts it as a way to clear the display.

The common cause is that no single place owns the selection. I could patch each handler: add an assignment in one, a call in another, a wider condition in the third. That would fix today's cases but keep four copies of the same obligation, and those copies have already drifted. I prefer one method, CustomParameters_Select, which takes an entry and its row and sets both fields, the display and all three buttons. Each handler then only decides which entry should be active.

The handlers also need to find rows. After an add or modify, CustomParameters_FindRow searches the refreshed grid for the entry with the same address. I match on the address instead of the object reference because the address is what deletion is keyed on, and because I do not want to assume that the grid stores the very object I passed in. If no row matches, the result is 0, which the existing delete code already treats as no valid row. The new entry still becomes active in that case, since the modify handler already assigns it without asking the grid.

After a delete, CustomParameters_FindNearestRow starts at the old row, clamps it to the last row of the grid, and walks upwards until it finds a row that holds an entry. In the three-entry example it gets 3, clamps to 2, and selects the second entry, so the display and the buttons stay live and refer to something real. Deleting row 1 of three still selects the entry that moves up into row 1, as it does now. Only the case that used to fall off the end behaves differently.

I considered simply disabling modify and delete when the bottom entry goes. That would be consistent too, but it makes removing several entries from the bottom need a fresh click each time, while removing them from the top does not. Walking upwards gives both directions the same feel. It also copes with a trailing row that has no Tag, which the present Tag check suggests can happen.

The bounds matter. CustomParameters_GetRowInfo returns null for row 0 and below, for a row at or past RowsCount, and for a row whose Tag is not a CustomParamInfo. When the only entry is deleted, the nearest row comes out as 0, the entry is null, and CustomParameters_Select clears the display and disables modify and delete. The final Math.Max keeps a negative starting row from being returned as an index. When no entry is active, theActiveCustomParamRow is set to 0 so that a stale index cannot be reused later.

The refresh order must not change. CustomParameters_ShowValue and CustomParameters_CompareToShow still run before any row lookup, because the lookup reads the Tags of the refreshed rows. In the delete handler I keep the early step that drops the active reference and clears the display before the refresh, in case the refresh consults the active entry. The status messages keep their text, color and place at the end of each handler.

Two visible results go beyond the display. Modify and delete now become enabled straight after an add, because the new entry is active. The delete-all button is driven by CustomParamCount in every handler, including delete-all itself, where it used to be set to false outright; the count is probably zero once both the data and the info have been cleared, and that is worth confirming. ModifyCustomParameter_ShowDialog, DeleteSelectedCustomParameter and DeleteAllCustomParameters are called from the form's button code, and their signatures stay the same.

One thing I leave alone is the highlight inside the grid. I set the fields the form uses to decide what to act on, not the grid's own selection, because moving its focus could fire selection handlers in the middle of a refresh. The info display remains the reliable indication of the active entry. I also leave the data rebuilt during a modify as it is, since starting from the new defaults is a separate decision from which entry is selected.

A test should pin down the agreement between the parts. Adding B while A is active and then deleting should remove B and leave A in place. Deleting row 3 of three should leave the second entry active with row 2, and deleting row 1 of three should leave the former second entry active with row 1. Deleting the only entry, and deleting all, should both end with an empty display, a null active entry and three disabled buttons. Changing an address should leave theActiveCustomParamRow on the row that now holds the new address.

@@ -3,8 +3,9 @@
  * status-bar, localized-text and dispose helpers. A dialog raises the add or modify event. The
  * handler builds a CustomParamInfo from the dialog, derives a matching ParamDataX from its type
  * and default value, and stores both in theParamsData under the same address. After every change
- * the custom-parameter grid is refreshed and the modify and delete buttons are re-enabled or
- * disabled. A colored result message then goes to the status bar through theProgressBar.
+ * the custom-parameter grid is refreshed and one entry, or none, is made active; the info display
+ * and the modify and delete buttons follow that entry. A colored result message then goes to the
+ * status bar through theProgressBar.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +60,8 @@
 
             
             // 显示选择的自定义参数的信息
-            this.ShowCustomParameterInfo(newParamInfo);
-
-            // Delete-all is enabled whenever at least one custom parameter exists.
-            button_DeleteAllCustomParameters.Enabled = (theParamsData.CustomParamCount > 0);
+            // The new entry also becomes the active one, so modify and delete act on what is shown.
+            this.CustomParameters_Select(newParamInfo, this.CustomParameters_FindRow(newParamInfo));
 
             string msg = this.GetUiText("ParamsForm_AddCustomParameterOK") + " "
                         + ParamHelper.PnNameText(newParamInfo.Address) + " " + newParamInfo.NameText;
@@ -117,6 +116,77 @@
         }
 
         /// <summary>
+        /// Makes one entry the active custom parameter, or none if paramInfo is null. The active
+        /// info and row, the info display and the three buttons are only changed together here, so
+        /// that they always describe the same entry.
+        /// </summary>
+        private void CustomParameters_Select(CustomParamInfo paramInfo, int row)
+        {
+            bool hasActiveParam = (paramInfo != null);
+
+            theActiveCustomParamInfo = paramInfo;
+            // Row 0 is never a parameter row, so it stands for "no row".
+            theActiveCustomParamRow = hasActiveParam ? row : 0;
+
+            // 显示或清除所选参数的信息
+            this.ShowCustomParameterInfo(paramInfo);
+
+            button_ModifyCustomParameter.Enabled = hasActiveParam;
+            button_DeleteCustomParameter.Enabled = hasActiveParam;
+            // Delete-all is enabled whenever at least one custom parameter exists.
+            button_DeleteAllCustomParameters.Enabled = (theParamsData.CustomParamCount > 0);
+        }
+
+        /// <summary>
+        /// Returns the entry held by a row of the custom-parameter grid, or null if the row is out
+        /// of range or holds no entry.
+        /// </summary>
+        private CustomParamInfo CustomParameters_GetRowInfo(int row)
+        {
+            // Grid index 7 is the custom-parameter grid.
+            SourceGrid.Grid theGridItem = theGridItems[7];
+            if (theGridItem == null) return null;
+            if (row <= 0 || row >= theGridItem.RowsCount) return null;
+
+            return ((RowInfo)theGridItem.Rows[row]).Tag as CustomParamInfo;
+        }
+
+        /// <summary>
+        /// Returns the grid row that holds the address of paramInfo, or 0 if there is none. Call it
+        /// after the grid has been refreshed.
+        /// </summary>
+        private int CustomParameters_FindRow(CustomParamInfo paramInfo)
+        {
+            SourceGrid.Grid theGridItem = theGridItems[7];
+            if (theGridItem == null) return 0;
+
+            for (int row = 1; row < theGridItem.RowsCount; row++)
+            {
+                CustomParamInfo rowParamInfo = this.CustomParameters_GetRowInfo(row);
+                if (rowParamInfo != null && rowParamInfo.Address == paramInfo.Address)
+                    return row;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the given row if it holds an entry, otherwise the closest row above it that
+        /// does, or 0 if there is none.
+        /// </summary>
+        private int CustomParameters_FindNearestRow(int row)
+        {
+            SourceGrid.Grid theGridItem = theGridItems[7];
+            if (theGridItem == null) return 0;
+
+            int nearestRow = Math.Min(row, theGridItem.RowsCount - 1);
+            while (nearestRow > 0 && this.CustomParameters_GetRowInfo(nearestRow) == null)
+                nearestRow--;
+
+            return Math.Max(nearestRow, 0);
+        }
+
+        /// <summary>
         /// Opens the dialog in modify mode, preloaded with theActiveCustomParamInfo. The modify
         /// handler is subscribed before ShowDialog, so it is raised while the modal dialog is open.
         /// </summary>
@@ -171,12 +241,10 @@
             this.CustomParameters_CompareToShow();
 
             // 显示选择的自定义参数的信息
-            theActiveCustomParamInfo = newParamInfo;
-            // theActiveCustomParamInfo was just pointed at the new info, so a later modify or
-            // delete acts on the replacement.
-            this.ShowCustomParameterInfo(newParamInfo);
-
-            button_DeleteAllCustomParameters.Enabled = (theParamsData.CustomParamCount > 0);
+            // The replacement becomes the active entry. Its row is looked up again because a new
+            // address may have moved it.
+            this.CustomParameters_Select(newParamInfo, this.CustomParameters_FindRow(newParamInfo));
+
             // Builds a message of the form "old name >> new name：localized OK text".
             string msg = ParamHelper.PnNameText(oldParamInfo.Address)
                         + " >> " + ParamHelper.PnNameText(newParamInfo.Address)
@@ -187,8 +255,8 @@
         }
 
         /// <summary>
-        /// Deletes the active parameter, then reselects whatever row now sits at
-        /// theActiveCustomParamRow after the grid refresh.
+        /// Deletes the active parameter, then selects the entry that now sits at
+        /// theActiveCustomParamRow after the grid refresh, or the closest one above it.
         /// </summary>
         private void DeleteSelectedCustomParameter()
         {
@@ -211,32 +279,11 @@
             this.CustomParameters_ShowValue();
             this.CustomParameters_CompareToShow();
 
-            // 显示当前参数数据信息
-            SourceGrid.Grid theGridItem = theGridItems[7];
-            // Grid index 7 is the custom-parameter grid. A row is reselected only if its index is
-            // above 0, below RowsCount and its Tag is set. If the last row was deleted, the index
-            // falls out of range and the info display stays cleared.
-            if (theGridItem != null)
-            {
-                if (theActiveCustomParamRow > 0 && theActiveCustomParamRow < theGridItem.RowsCount)
-                {
-                    if (((RowInfo)theGridItem.Rows[theActiveCustomParamRow]).Tag != null)
-                    {
-                        theActiveCustomParamInfo = ((RowInfo)theGridItem.Rows[theActiveCustomParamRow]).Tag as CustomParamInfo;
-
-                        // 显示选择的自定义参数的信息
-                        this.ShowCustomParameterInfo(theActiveCustomParamInfo);
-                    }
-                }
-            }
-            // Modify and delete are disabled only when the list is empty; otherwise their state is
-            // left unchanged.
-            if (theParamsData.CustomParamCount == 0)
-            {
-                button_ModifyCustomParameter.Enabled = false;
-                button_DeleteCustomParameter.Enabled = false;
-            }
-            button_DeleteAllCustomParameters.Enabled = (theParamsData.CustomParamCount > 0);
+            // 选择相邻的自定义参数
+            // If the bottom entry was deleted, the closest entry above it is selected. With no
+            // entry left, the selection is empty and the buttons are disabled.
+            int nextRow = this.CustomParameters_FindNearestRow(theActiveCustomParamRow);
+            this.CustomParameters_Select(this.CustomParameters_GetRowInfo(nextRow), nextRow);
 
             string msg = ParamHelper.PnNameText(deleteParamInfo.Address)
                         + "：" + this.GetUiText("ParamsForm_DeleteCustomParameterOK");
@@ -262,12 +309,8 @@
             this.CustomParameters_CompareToShow();
 
             // 清除窗口上对所选参数信息的显示
-            theActiveCustomParamInfo = null;
-
-            // With no parameters left, all three buttons are disabled unconditionally.
-            button_ModifyCustomParameter.Enabled = false;
-            button_DeleteCustomParameter.Enabled = false;
-            button_DeleteAllCustomParameters.Enabled = false;
+            // With no parameters left, this also disables all three buttons.
+            this.CustomParameters_Select(null, 0);
 
             string msg = this.GetUiText("ParamsForm_DeleteAllCustomParametersOK");
             this.Status_ShowWarningMessage(msg);
